The shop tile's code uses older, wordier C# and DOTween idioms that hide how simple it is. The light tween is built by reassigning one variable across several statements. Teardown wraps a single kill call in a null check, and it clears every listener rather than the one the tile added. Texts use indexed format placeholders. The extra badge's visibility is split across two branches that differ only in a boolean. We want the same behaviour in current idioms, so the tile's setup and display logic can be read at a glance. Every displayed string, visibility state and tween setting must stay exactly as it is.

The tile does three things. In Awake it wires the buy button and starts an endless incremental rotation on the background light. OnDestroy undoes both. SetInfo fills the labels from a SkuInfo. The behaviour is fine, but most of it is written in a style that makes simple steps look complicated.

The tween is the clearest case. Awake assigns the result of DORotate to coinLightTweener, then calls SetEase on that field, then calls SetLoops on it. In DOTween both SetEase and SetLoops are generic extensions that return the tween they were called on, typed as the same Tweener. So one chained expression, DORotate then SetEase(Ease.Linear) then SetLoops(-1, LoopType.Incremental), assigned once, gives exactly the same object with the same settings. That is the way DOTween is normally written. It also makes it obvious that the field holds the fully configured tween and never a half-built one. The comment about incremental loops adding 10° each second still sits directly above it and stays true.

In OnDestroy there are two idioms to replace. The first is the explicit if-not-null block around coinLightTweener.Kill(). Tweener is a plain C# class, not a UnityEngine.Object, so the null-conditional operator behaves like the hand-written check. Unity's overloaded equality does not come into it, and coinLightTweener?.Kill() says the same thing in one line. Kill is an extension method, and the null-conditional form skips the call when the field is null, just as the if block did. The second is RemoveAllListeners. Awake adds exactly one listener, OnBuyClicked. The matching undo is RemoveListener(OnBuyClicked), which mirrors the AddListener call and makes the header's claim that OnDestroy undoes what Awake did literally true. The only difference would be for listeners some other code added to the same button at runtime. The tile is being destroyed at that point anyway, and as far as I know ShopDialog only instantiates the prefab, parents it and calls SetInfo, so nothing observable changes.

SetInfo builds its strings with string.Format and positional placeholders. "$ {0:F2}" with SkuInfo.Price, "{0}" with SkuInfo.Amount and "{0:F0}% EXTRA" with SkuInfo.Extra * 100 all put a single value into a fixed template. Interpolated strings express that directly. In this form the compiler lowers them to the same string.Format calls, with the same format specifiers and the same current-culture formatting. So the output is identical, including in locales that use a comma as the decimal separator. That culture behaviour is a separate question and I am deliberately not changing it here.

For the Amount label I considered Amount.ToString(). I choose $"{SkuInfo.Amount}" instead because it keeps the exact semantics of string.Format("{0}", ...) whatever the declared type of Amount turns out to be. A null would become an empty string rather than throwing. Amount is probably a number, but the interpolated form does not depend on that.

The price fallback is an if/else whose two branches differ only in what they assign to priceText.text. A conditional expression states that as a single assignment: the store string if it is non-empty, otherwise the configured price formatted as dollars. The explanatory comment above it, including the 4.99 to "$ 4.99" example, still describes the behaviour exactly. I keep the local named price so the comment and the code line up.

The extra badge is the most awkward part. Both branches call extraText.gameObject.SetActive, one with true and one with false, and only the true branch writes the text. noAdFlagIcon, a few lines earlier, already uses the cleaner pattern and passes the boolean straight into SetActive. I keep the text assignment guarded by HasExtra and then call SetActive(SkuInfo.HasExtra) once after it. That preserves the present order, with text first and activation second, and it keeps the text untouched when there is no extra, as it is today.

With the same inputs the results do not change. For a SKU whose store price string is empty, with Price 4.99, Amount 1200, HasExtra true and Extra 0.25, the current code shows "$ 4.99", "1200" and "25% EXTRA" with the badge active. The new code shows exactly those strings with the badge active. For a SKU with HasExtra false, the current code leaves extraText's text as it was and deactivates it. The new code skips the assignment and calls SetActive(false), which is the same outcome.

The null-conditional operator and interpolated strings both need C# 6. A Unity project that already uses DOTween's generic extensions almost certainly compiles with a newer language version, but that is worth confirming against the project's API compatibility setting before relying on it. No new using directives are needed. The $ inside the price template is a literal character after the opening quote of the interpolated string, so it needs no escaping. The percent sign in the extra template is a plain literal in both forms.

Nothing public moves. MyTransform, SkuInfo and SetInfo keep their signatures, and the caller that instantiates the prefab, parents MyTransform under the scroll content and calls SetInfo keeps working unchanged. The serialized fields are untouched, so the prefab's references stay intact.

A play-mode test should pin this down. It should create a tile and call SetInfo with an empty store price and a HasExtra SKU, then assert the exact priceText, coinsText and extraText strings and that the badge is active. It should repeat with HasExtra false and assert that the badge is inactive. Finally it should destroy the tile, then check that the rotation tween is no longer active and that invoking the button no longer reaches OnBuyClicked.

@@ -46,17 +46,16 @@
 
         // Incremental loops add 10° each second, so the light keeps turning instead of snapping
         // back.
-        coinLightTweener = coinsBgLight.rectTransform.DORotate(Vector3.forward * 10f, 1f);
-        coinLightTweener.SetEase(Ease.Linear);
-        coinLightTweener.SetLoops(-1, LoopType.Incremental);
+        coinLightTweener = coinsBgLight.rectTransform
+            .DORotate(Vector3.forward * 10f, 1f)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Incremental);
     }
 
     private void OnDestroy() {
-        if (coinLightTweener != null) {
-            coinLightTweener.Kill();
-        }
+        coinLightTweener?.Kill();
 
-        buyButton.onClick.RemoveAllListeners();
+        buyButton.onClick.RemoveListener(OnBuyClicked);
     }
 
     public void SetInfo(SkuInfo info) {
@@ -69,23 +68,19 @@
         string price = Reg.PlatformAPI.GetSkuPrice(SkuInfo.Sku);
         // A store-provided price string wins. Without one, the configured price is shown, e.g.
         // 4.99 becomes "$ 4.99".
-        if (string.IsNullOrEmpty(price)) {
-            priceText.text = string.Format("$ {0:F2}", SkuInfo.Price);
-        } else {
-            priceText.text = price;
-        }
+        priceText.text = string.IsNullOrEmpty(price)
+            ? $"$ {SkuInfo.Price:F2}"
+            : price;
 
         noAdFlagIcon.gameObject.SetActive(SkuInfo.NoAds);
 
-        coinsText.text = string.Format("{0}", SkuInfo.Amount);
+        coinsText.text = $"{SkuInfo.Amount}";
 
         if (SkuInfo.HasExtra) {
             // Extra is a fraction: 0.25 is shown as "25% EXTRA", and F0 rounds to a whole percent.
-            extraText.text = string.Format("{0:F0}% EXTRA", SkuInfo.Extra * 100);
-            extraText.gameObject.SetActive(true);
-        } else {
-            extraText.gameObject.SetActive(false);
+            extraText.text = $"{SkuInfo.Extra * 100:F0}% EXTRA";
         }
+        extraText.gameObject.SetActive(SkuInfo.HasExtra);
     }
 
     private void OnBuyClicked() {
